CRemoteLoader carries the same logic more than once. The parameterless InitializeRemoteObject repeats the whole adapter search, although its own comment calls it the same search as the other overload, and both constructors register the resolve handler separately. A fix to one copy can easily miss the other, and the caller would then get different behaviour depending on which overload it picked. The search and the handler registration should each exist once. Existing signatures, results and exceptions must stay as they are, and the documentation should say when the result is null.

The class offers two ways to get an adapter. One overload of InitializeRemoteObject takes the plugin path and class name as arguments, the other takes nothing and uses m_PluginPath and m_PluginName, which the two-argument constructor stores. The only intended difference is where those two strings come from. The comment on the parameterless one says as much: same search as the overload above, with the path and name given to the constructor.

Despite that, the parameterless overload spells out the entire job. It loads the plugin assembly, creates the plugin, turns a null plugin into an AssemblyNotLoadedException, walks the adapter types, checks for the Adapter attribute, looks up a constructor and has three catch blocks that reset the result. In all of that, the stored fields are read only when loading, when creating and in the exception text. Everything else is independent of which overload the caller picked.

That is an awkward way to write an overload in C#. The usual idiom is that the shorter form supplies the missing arguments and calls the longer one. Here the relation between the two is expressed only by a comment, so nothing keeps them aligned. If someone adds another caught exception or changes how the constructor is matched in one place, the other quietly keeps the old rule.

The constructors show the same habit on a smaller scale. Each adds MyResolveEventHandler to the current domain's AssemblyResolve event with an identical statement, and the remark about several loaders registering the handler more than once sits on only one of them, even though it holds for both. C# has constructor chaining for exactly this, so the two-argument constructor can run the parameterless one first and then store its two values.

For the search I let the parameterless overload return InitializeRemoteObject<T>(m_PluginPath, m_PluginName). Overload resolution is unambiguous, because only one form accepts two strings, and the T : class constraint is the same on both sides, so the type argument passes straight through. The call runs on the real object inside its own domain, so it adds no second trip across the remoting boundary.

An alternative is a private helper that both overloads call. I don't see what it buys: the two-argument overload already has precisely the signature such a helper would need, so a third method would only add a name. Going the other way, with the two-argument form writing its arguments into the fields and calling the parameterless one, is worse. It would overwrite the state set by the constructor and make a later parameterless call load a different plugin.

I also leave the search itself alone. The attribute loop with its break and continue statements could be tidied, but doing that while also collapsing the copies would make it harder to see that behaviour is preserved. Once the search exists in a single place, tidying it becomes a smaller and safer job for another time.

Take a loader constructed with "C:\Plugins\Scan.dll" and "Scan.Missing", where the assembly exists but the class does not. Today the parameterless call gets null from CreateInstance and throws AssemblyNotLoadedException with the text "Plugin: Scan.Missing in assembly: C:\Plugins\Scan.dll not found." Afterwards the same two strings reach the two-argument overload, which should raise the same exception with the same text. That equivalence is the one thing to confirm by comparing the two bodies before relying on it.

The other interesting input is a loader built with no arguments, followed by the parameterless call. At present both fields are null and Assembly.LoadFrom(m_PluginPath) is given null, which throws ArgumentNullException outside any of the catch blocks. With forwarding, null travels on as the path argument and should fail at the equivalent load step. I don't add a friendlier check, since that would change which exception a caller sees, and the constructor's comment already warns against this use.

For the constructors, the effect can be counted. Creating new CRemoteLoader("a.dll", "A.Plugin") adds the handler once today, and it still adds it once when the work is done through the chained constructor. Two loaders in one domain still register it twice. The statement must therefore leave the two-argument constructor when the chaining goes in; keeping both would register the handler twice for every such loader.

Chaining does alter the order: the handler is registered before the fields are assigned rather than after. Nothing can observe that. Assigning two strings triggers no assembly resolution, and the handler is hooked up as a bare MyResolveEventHandler from both constructors, with no path or name handed to it. The public constructor signatures don't move, which matters because the host creates the loader by type name in another domain through CreateInstanceFromAndUnwrap and casts the result to CRemoteLoader.

The comments need some care, because the copied body holds one remark worth keeping: null comes back when no adapter type has a constructor that accepts the plugin's concrete type. The comment above the loop in the two-argument overload only says "if none fits", which is vaguer. I move the precise wording there and also into the returns documentation, where a caller is more likely to read it. The remark on repeated handler registration moves to the parameterless constructor along with sole responsibility for the registration.

The summaries should also describe the new shape. The parameterless constructor now serves every loader, so saying flatly that it leaves the path and name null is no longer right when it runs as part of the other one; the text has to limit that to being called directly. The parameterless InitializeRemoteObject should say that it passes the stored values on, instead of describing a second search.

A test should pin the equivalence rather than the structure. For the same path and class name, both overloads should return an adapter of the same concrete type, both should return null for a plugin that no adapter constructor accepts, and both should throw AssemblyNotLoadedException with equal messages for an unknown class. A further case could check that constructing a loader either way still lets a dependency in the private bin path resolve, which guards against losing the registration during chaining. The one remaining trace of the change is an extra frame in stack traces from the parameterless call, and I consider that harmless.

@@ -54,21 +54,21 @@
         /// overload.
         /// </summary>
         public CRemoteLoader(string PluginPath, string PluginName)
+            : this()
         {
             m_PluginPath = PluginPath;
             m_PluginName = PluginName;
-
+        }
+
+        /// <summary>
+        /// Registers the assembly resolve handler for every loader. Called directly, it leaves the
+        /// stored path and name null, so only the InitializeRemoteObject overload that takes both
+        /// as arguments can be used.
+        /// </summary>
+        public CRemoteLoader()
+        {
             // Each constructed loader adds its own handler to the domain, so several loaders in
             // one domain register the handler more than once.
-            AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(MyResolveEventHandler);
-        }
-
-        /// <summary>
-        /// This constructor leaves the stored path and name null, so only the overload that takes
-        /// both as arguments can be used with it.
-        /// </summary>
-        public CRemoteLoader()
-        {
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(MyResolveEventHandler);
         }
 
@@ -79,7 +79,8 @@
         /// implements type T.  T must also implement the ECM interface being used such as IPIDObjectV1.</typeparam>
         /// <param name="PluginPath">The complete path to the plugin assembly</param>
         /// <param name="PluginName">A string containing the full name of the plugin class</param>
-        /// <returns>Type T object wrapping the Plugin.</returns>
+        /// <returns>Type T object wrapping the Plugin, or null when no adapter type has a constructor
+        /// that accepts the plugin's concrete type.</returns>
         public T InitializeRemoteObject<T>(string PluginPath, string PluginName) where T : class
         {
             // A one-element array because it is passed directly as the constructor argument list
@@ -111,8 +112,9 @@
             //Go through each class in the dll until we find the 
             //class the correspondes to the type we are trying to create.
             object adapterInstance = null;
-            // The loop stops at the first adapter type that was built successfully. If none fits,
-            // the method returns null and does not throw.
+            // The loop stops at the first adapter type that was built successfully. If none has a
+            // constructor that accepts the plugin's concrete type, the method returns null and
+            // does not throw.
             for (int i = 0; i < adapterTypes.Length && returnedObject == null; i++)
             {
                 //look for only the class that matches the type T class.
@@ -190,101 +192,12 @@
         }
 
         /// <summary>
-        /// Same search as the overload above, but it uses the path and class name given to the
-        /// two-argument constructor.
+        /// Passes the path and class name given to the two-argument constructor on to the overload
+        /// above, so both overloads share one search.
         /// </summary>
         public T InitializeRemoteObject<T>() where T:class
         {
-            object[] args = new object[1];
-            T returnedObject = default(T);
-            //Get the adapter assembly.
-            Assembly adapter = Assembly.GetAssembly(typeof(Adapter));
-            //Get the plugin assembly
-            Assembly plugin = Assembly.LoadFrom(m_PluginPath);
-            try
-            {
-                args[0] = plugin.CreateInstance(m_PluginName);
-            }
-            catch (System.Exception e)
-            {
-                e.ToString();//Warning Bandaid
-            }
-            // Null here covers both a class name that is not in the assembly and a swallowed
-            // exception from CreateInstance.
-            if (args[0] == null)
-                throw new AssemblyNotLoadedException("Plugin: " + m_PluginName + " in assembly: " + m_PluginPath + " not found.");
-
-            //Get all the types contained in the adapter assembly.
-            Type[] adapterTypes = adapter.GetTypes();
-
-            //Go through each class in the dll until we find the 
-            //class the correspondes to the type we are trying to create.
-            object adapterInstance = null;
-            // Returns null when no adapter type has a constructor that accepts the plugin's
-            // concrete type.
-            for (int i = 0; i < adapterTypes.Length && returnedObject == null; i++)
-            {
-                //look for only the class that matches the type T class.
-                if (adapterTypes[i].GetInterface(typeof(T).FullName) != null)
-                {
-                    //Ok we have found a class within the adapter that matches the 
-                    //inplementation of type T, so we will now find the Adaptor attribute.
-                    Attribute[] attrb = (Attribute[])Attribute.GetCustomAttributes(adapterTypes[i]);
-
-                    //check each attribute to find if the Adaptor attribute and the adaptor class that matches the type T
-                    //this will expectedly be the first match on the first adaptor attribute found.
-                    foreach (Attribute attribute in attrb)
-                    {
-
-
-                        if (attribute is ECMPlugin.Adapters.Adapter)
-                        {
-
-                            try
-                            {
-                                //We need to find a constructor that takes the object type that is being adapted.
-                                //We will get an ambiguous match exception if this is not done.
-                                if (adapterTypes[i].GetConstructor(new Type[] { args[0].GetType() }) != null)
-                                {
-                                    adapterInstance = adapter.CreateInstance(adapterTypes[i].FullName, false,
-                                            BindingFlags.Default, null, args,
-                                            System.Globalization.CultureInfo.CurrentCulture, null);
-
-                                    returnedObject = (T)adapterInstance;
-                                }
-
-                            }
-                            catch (MissingMethodException)
-                            {
-                                //It is expected that some constructors will have an ambiguous match because we have multiple
-                                //constructors that take different objects.  This means we will be checking against multiple
-                                //constructors. 
-                                returnedObject = default(T);
-                                continue;
-                            }
-                            catch (System.Reflection.AmbiguousMatchException)
-                            {
-                                returnedObject = default(T);
-                                continue;
-                            }
-                            catch (System.ArgumentNullException)
-                            {
-                                returnedObject = default(T);
-                                continue;
-                            }
-
-
-
-                            break;//break out of check attribute loop.
-
-                        }
-
-                    }//end check attribute
-
-                }//end if the correct class type found.
-            }//end look for class.
-
-            return returnedObject;
+            return InitializeRemoteObject<T>(m_PluginPath, m_PluginName);
         }
     }
 
